Add, Update and Delete on NameplateInformation do not clean up reliably when something goes wrong late. If the commit comes back as a failure instead of throwing, nothing is rolled back and the transaction may stay open. If the rollback itself throws, it can be tried a second time, and the exception can escape and hide the original error.

Any failed operation or failed commit should lead to exactly one rollback attempt. The caller should get back a Result holding the first failure and the rollback outcome, including a rollback exception under the operation's existing error code.

All three persistence methods share one shape. Inside a try, a successful operation is committed and an unsuccessful one is rolled back, with the rollback outcome joined to the failure through Result.Add. A catch rolls back as well and then appends an error carrying the exception, under 2031 for add, 2032 for update and 2033 for delete. That covers an operation that fails and an operation that throws, but not what happens when the commit or the rollback goes wrong.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing. The present if/else tests IsSuccess once, before the commit, and the rollback sits in the else branch. Once the commit branch is taken, its result is assigned to oResult and nobody looks at it again. A commit that throws does get a rollback, through the catch, so the two ways a commit can fail are treated differently for no visible reason.

Take an add where AddInternal succeeds and CommitTransaction returns a failed result. Today oResult becomes that failed result, the else is skipped, no exception occurs, and the method hands back the failure with RollBackTransaction never called. Whether the base class cleans up after a failed commit on its own still has to be checked, but the catch already assumes that it does not, since it rolls back after a commit that throws. With the change, the same add reaches a second test of IsSuccess, finds it false, rolls back with AddSavePoint and returns the commit failure with the rollback outcome appended.

The second gap is a rollback that throws. In the else branch this lands in the method's own catch, which calls RollBackTransaction again with the same save point. If that second call throws too, which is likely when the connection is the cause, the exception leaves the method. The same happens when the operation throws first and the rollback in the catch throws after it: the line that appends the error code is never reached, so the exception that explains the trouble is lost.

Delete shows this with values. Suppose the delete throws exception X and RollBackTransaction then throws Y. Today Y escapes from the catch, and the 2033 error that should carry X is never built. Afterwards the caller receives a Result with a 2033 error holding Y, followed by a 2033 error holding X. The order follows what the catch does already, rollback outcome first and the operation's exception after it, so I keep it.

For the commit gap I replace the else with a separate test after the commit. A failed operation skips the commit and meets the test with its own failure; a failed commit meets it with the commit's failure; a successful commit passes it by. The alternative is to nest a check and another rollback call inside the commit branch, but that leaves two rollback calls in the try, saying the same thing twice in each of three methods. One test that both failures reach is easier to keep right.

For the rollback gap I put the call and its exception handling in one private method, RollBackFailure, used from both the try and the catch. It takes the failure so far, the save point and the operation's error code. It returns the failure with the rollback outcome appended, or with an error holding the rollback's exception if that call throws. Writing a nested try inside each catch would also work, but it would mean three copies of it and would still leave the rollback inside the outer try able to fall into the catch and run again.

I also consider moving the rollback below the try and catch, so that there is a single call for every failure. That would append the exception error before the rollback outcome, reversing the order that the comments in Add and Delete describe. Code that reads the collection in order would probably notice, and nothing in this problem calls for it.

Reusing 2031, 2032 and 2033 for the rollback's exception is deliberate. When a rollback in the else branch throws today and the second attempt goes through, the exception is already reported under that code. A new number would probably need a message text somewhere else, and callers who check for the present codes would not know it. The exception inside each entry still tells the two cases apart when both occur.

One behaviour does go away: a rollback that throws in the try is no longer attempted again by the catch. I do not think that retry is intended, because it happens only as a side effect of where the call sits, and it is missing when the first rollback runs in the catch. A second attempt with a save point in an unknown state is more likely to add a misleading error than to help. If the rollback after a failed commit finds nothing left to undo and reports that, its report is only joined to a result that is already a failure.

The paths that work now keep their outcome. A successful operation with a successful commit returns the commit's result and never touches the rollback. An operation that returns a failure still gets one rollback with the outcome appended. An operation that throws, with a rollback that returns normally, still yields the rollback outcome and then the coded error. The numbered summaries above the methods mention rollback only for a failed add, update or delete, so step 3 in each should name the commit as well.

Tests should use a subclass or stub whose commit and rollback can return a failure or throw, and should run against all three methods. The key cases are a commit that returns a failure, expecting exactly one rollback with the matching save point; a failed operation whose rollback throws, expecting one rollback attempt and no escaping exception; and an operation and rollback that both throw, expecting both exceptions under the operation's code in the order above. A plain success should confirm that no rollback is made.

@@ -75,7 +75,7 @@
 		// Enhanced the Add() to do the following:
 		// 1: Wrap the add in a transaction
 		// 2: Commit the transaction if the add was successful
-		// 3: Rollback the transaction if the add failed
+		// 3: Rollback the transaction if the add or its commit failed
 		// 4: Handle exceptions
 		// </summary>
 		// <returns>A result object containing a success flag and a result collection.</returns>
@@ -98,18 +98,21 @@
 					// Call the internal add method
 					oResult = this.AddInternal();
 						
-					// Only a successful add is committed; a failed one is rolled back, and the
-					// rollback result is appended to the failure instead of replacing it.
+					// Only a successful add is committed.
 					if (oResult.IsSuccess)
 						oResult = this.CommitTransaction(NameplateInformation.AddSavePoint);
-					else
-						oResult = oResult.Add(this.RollBackTransaction(NameplateInformation.AddSavePoint));
+
+					// A failed add and a failed commit both end up here, so neither of them leaves
+					// the transaction open. The rollback result is appended to the failure instead
+					// of replacing it.
+					if (!oResult.IsSuccess)
+						oResult = this.RollBackFailure(oResult, NameplateInformation.AddSavePoint, 2031);
 				}
 				catch(System.Exception oException)
 				{
 					// Rolling back first means the error code added below is appended to a result
 					// that already holds the rollback outcome.
-					oResult = oResult.Add(this.RollBackTransaction(NameplateInformation.AddSavePoint));
+					oResult = this.RollBackFailure(oResult, NameplateInformation.AddSavePoint, 2031);
 					// 2031 marks an exception raised during add, as 2032 does for update and 2033
 					// for delete, with the exception kept in the result.
 					oResult = oResult.Add(new Result (2031, ResultSeverity.Error, oException));
@@ -123,7 +126,7 @@
 		// Enhanced the Update() to do the following:
 		// 1: Wrap the update in a transaction
 		// 2: Commit the transaction if the update was successful
-		// 3: Rollback the transaction if the update failed
+		// 3: Rollback the transaction if the update or its commit failed
 		// 4: Handle exceptions
 		// </summary>
 		// <returns>A result object containing a success flag and a result collection.</returns>
@@ -144,14 +147,16 @@
 
 					if (oResult.IsSuccess)
 						oResult = this.CommitTransaction(NameplateInformation.UpdateSavePoint);
-					else
-						oResult = oResult.Add(this.RollBackTransaction(NameplateInformation.UpdateSavePoint));
+
+					// Reached by a failed update and by a failed commit alike.
+					if (!oResult.IsSuccess)
+						oResult = this.RollBackFailure(oResult, NameplateInformation.UpdateSavePoint, 2032);
 				}
 				catch(System.Exception oException)
 				{
 					// The rollback result is joined to whatever result was current when the
 					// exception was thrown, not to a new empty result.
-					oResult = oResult.Add(this.RollBackTransaction(NameplateInformation.UpdateSavePoint));
+					oResult = this.RollBackFailure(oResult, NameplateInformation.UpdateSavePoint, 2032);
 					oResult = oResult.Add(new Result( 2032, ResultSeverity.Error, oException));
 				}
 			}
@@ -163,7 +168,7 @@
 		// Enhanced the Delete() to do the following:
 		// 1: Wrap the delete in a transaction
 		// 2: Commit the transaction if the delete was successful
-		// 3: Rollback the transaction if the delete failed
+		// 3: Rollback the transaction if the delete or its commit failed
 		// 4: Handle exceptions
 		// </summary>
 		// <returns>A result object containing a success flag and a result collection.</returns>
@@ -184,19 +189,42 @@
 					
 					if (oResult.IsSuccess)
 						oResult = this.CommitTransaction(NameplateInformation.DeleteSavePoint);
-					else
-						oResult = oResult.Add(this.RollBackTransaction(NameplateInformation.DeleteSavePoint));
+
+					// Reached by a failed delete and by a failed commit alike.
+					if (!oResult.IsSuccess)
+						oResult = this.RollBackFailure(oResult, NameplateInformation.DeleteSavePoint, 2033);
 				}
 				catch(System.Exception oException)
 				{
 					// The rollback happens before the error code 2033 is appended, so both
 					// outcomes reach the caller.
-					oResult = oResult.Add(this.RollBackTransaction(NameplateInformation.DeleteSavePoint));
+					oResult = this.RollBackFailure(oResult, NameplateInformation.DeleteSavePoint, 2033);
 					oResult = oResult.Add(new Result( 2033, ResultSeverity.Error, oException));
 				}
 			}
 
 			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of an operation that has failed and appends the outcome to
+		/// that failure. An exception thrown by the rollback is appended as an error too, so it
+		/// neither hides the first failure nor causes a second rollback.
+		/// </summary>
+		/// <param name="oFailure">The result that was current when the operation failed.</param>
+		/// <param name="sSavePoint">The save point the operation was started with.</param>
+		/// <param name="iErrorCode">The code the operation uses to report an exception.</param>
+		/// <returns>The given result with the rollback outcome appended.</returns>
+		private Result RollBackFailure(Result oFailure, string sSavePoint, int iErrorCode)
+		{
+			try
+			{
+				return oFailure.Add(this.RollBackTransaction(sSavePoint));
+			}
+			catch(System.Exception oException)
+			{
+				return oFailure.Add(new Result(iErrorCode, ResultSeverity.Error, oException));
+			}
 		}
 		#endregion
 	}
